The gang editor's skin and vehicle tabs redo avoidable work on every frame the menu is open. While a search query is typed, the model catalog is searched again each frame, and the game is asked twice whether the typed name is a model, even though the query has not changed. The checklist also scans lists to test membership for every entry and builds a fresh id string for every row, including rows scrolled out of view. These tabs should only redo that work when the query or tab changes. What they show and how they behave must stay the same.

The menu redraws the whole page and reads its buttons on every call, so whatever ModelTab and Checklist do runs once per frame. Most of the gang editor's steady-state cost sits there, and none of it is needed while the user just looks at the list.

In ModelTab, any non-empty trimmed query runs `Gangs.ModelCatalog.Search(now, vehicle, 80)`, projects the results to model names and copies them into a list. It then lowercases the query, scans the list for it and, if it is missing, calls IsModel. IsModel makes one or two native calls, IS_MODEL_IN_CDIMAGE and then IS_MODEL_A_VEHICLE or IS_MODEL_A_PED. All of this depends only on the trimmed query and on which tab is showing. The catalog search is a text match over the whole catalog, and it is probably the most expensive thing on the page. Take "sultan" typed into the vehicle search and left there. Today every frame repeats the search and, unless "sultan" is among the results, repeats both native calls, and the answer is identical each time.

I want to keep the last search result together with the query and tab it was computed for. A new SearchModels method holds the search body as it is today: the same Search call with the 80 limit, the same lowercase insertion at index 0 when IsModel agrees. It returns the stored list when searchHits exists and both searchQuery and searchVehicle match. With "sultan" on the vehicle tab, the first frame does the full work and later frames return the same list at the cost of one string comparison. Typing "sultans" changes the key and searches again. Switching to the skin tab flips the vehicle flag and also searches again, so results for one kind never show up under the other.

A single-entry cache is enough, and a dictionary of past queries is not needed. Only one search field is on screen at a time, and the thing to avoid is recomputing an unchanged query frame after frame. A keystroke has to be searched anyway. The cache does not depend on the gang, because the search takes only the query and the kind. Selecting another gang with the same query therefore reuses the result correctly. The ModelTab comment about the 80 cap stays above the call and now also mentions the reuse. The comment about the typed name being put first moves into SearchModels with the code it describes.

One thing could make a cached entry stale: the IsModel answer for a name changing while the menu is open. The game's model image is probably fixed for the session, so I accept that. ModelTab only reads catalog.Count from the cached list. Checklist begins with `catalog.ToList()`, so it never changes the list it is given, and handing out the same list on every frame is safe.

Checklist has its own per-frame waste. When appendSelected is true, the skin and vehicle lists for an empty query add the gang's selected models that the built-in catalog lacks, using `selected.Where(m => !models.Contains(m))`. Each selected model scans the whole model list, so with N catalog entries and k selected models that costs about N·k comparisons per frame. Each visible row then calls `selected.Contains(m)`, another linear scan. I build a HashSet from models for the append test and a second set, chosen, from selected for the per-row `on` test. This brings the membership work to about N + k.

The append has to keep exactly the current semantics, duplicates included. List.AddRange on a lazy sequence inserts items one by one while it enumerates, so today a model listed twice in selected is appended only once: the second time, Contains finds the copy that was just added. `listed.Add(m)` returns false on the second occurrence, so the filter drops it in the same way, and the order of appended models is unchanged.

The chosen set must follow the clicks handled inside the loop. Today `on` reads the live list, so a toggle earlier in the loop is visible to any later entry with the same model. When a model is added I also add it to chosen. When one is removed I call `selected.Remove(m)` as before and drop the model from chosen only if `selected.Contains(m)` is now false. List.Remove takes out a single occurrence, and a duplicated model would still read as checked today. That extra scan runs only on a click. atLimit still comes from `selected.Count` before the loop, and the error sound, the dirty mark and the BACK or SELECT sound all stay where they are.

The last per-frame cost is the id strings. Every entry builds `prefix + m` before the scroll-window test, so each row out of view allocates a string just to pass it to Ghost. With the whole ped catalog listed, that is one string per catalog entry per frame, and the Scroll callback builds the same strings again. A ChecklistId helper keeps a dictionary of dictionaries, keyed first by prefix and then by model, and creates each id the first time it is asked for. Both the row loop and the Scroll callback use it, so the ids they pass to Scroll, Reg, Anim, Focused, Ghost and Activated are the same text as before. Id-based focus and animation state therefore stays unchanged. The cache can only grow to the number of models ever listed under each of the four prefixes in use. These are catalog entries plus typed names that the game confirmed, so it stays bounded.

I am not trying to cache the built-in catalog projection for an empty query, although that would also save a little. Checklist copies whatever it receives anyway. Holding the lore catalogs in the menu would also rest on the assumption that they never change, and the searched path does not need that.

A test should check four things. Holding the same query over many frames searches the catalog once and makes the native calls once. Changing the query or the tab triggers a fresh search. The listed rows, the found count with its "+" at 80, and the checked state match the current behaviour, including a duplicated selected model. Toggling a row still adds or removes it, respects the vehicle cap of 10 and marks the gang dirty.

@@ -87,6 +87,18 @@
 
         // region Gang war
 
+        // The last model search: the trimmed query, which tab it ran for and what it found. A
+        // query that has not changed since the previous call reuses these instead of searching
+        // the catalog and asking the game about the typed name again.
+        string searchQuery;
+        bool searchVehicle;
+        System.Collections.Generic.List<string> searchHits;
+
+        // Checklist ids by prefix and then by model, built once so that rows scrolled out of view
+        // do not allocate a fresh id string on every call.
+        readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>> checklistIds =
+            new System.Collections.Generic.Dictionary<string, System.Collections.Generic.Dictionary<string, string>>();
+
         void DrawGangs(float slide) {
             float x = (Gfx.VW - 1180) / 2f, y = 180 + slide;
             Panel(x, y, 1180, 720);
@@ -348,12 +360,8 @@
                 return;
             }
             // Search returns at most 80 entries, which is why the count below gains a "+" once it
-            // reaches 80.
-            var catalog = Gangs.ModelCatalog.Search(now, vehicle, 80).Select(e => e.Model).ToList();
-            string q = now.ToLowerInvariant();
-            // A typed name that the game reports as a model of the right kind is put first,
-            // lowercased, even when the catalog search did not return it.
-            if (!catalog.Contains(q) && IsModel(q, vehicle)) catalog.Insert(0, q);
+            // reaches 80. The result is reused while the query and the tab stay the same.
+            var catalog = SearchModels(now, vehicle);
             Gfx.TextMid(catalog.Count == 0 ? Core.Loc.T("gw.nothing") : Core.Loc.T("gw.found") + ": " + catalog.Count + (catalog.Count >= 80 ? "+" : ""),
                 x + w - 56 - 12 - (EditingId == searchId ? 52 : 0), y + 22, 0.26f, catalog.Count == 0 ? Theme.Accent : Theme.Muted, Align.Right);
             if (catalog.Count == 0) return;
@@ -361,6 +369,28 @@
             // matches are listed.
             if (vehicle) Checklist("vehs.", catalog, selected, label, g, x, top, w, 8, ref vehicleScroll, cap, false);
             else Checklist("skins.", catalog, selected, label, g, x, top, w, 8, ref skinScroll, cap, false);
+        }
+
+        /// <summary>
+        /// Catalog matches for a trimmed, non-empty query, searched only when the query or the tab
+        /// differs from the previous call.
+        /// </summary>
+        System.Collections.Generic.List<string> SearchModels(string now, bool vehicle) {
+            if (searchHits != null && searchVehicle == vehicle && searchQuery == now) return searchHits;
+            var catalog = Gangs.ModelCatalog.Search(now, vehicle, 80).Select(e => e.Model).ToList();
+            string q = now.ToLowerInvariant();
+            // A typed name that the game reports as a model of the right kind is put first,
+            // lowercased, even when the catalog search did not return it.
+            if (!catalog.Contains(q) && IsModel(q, vehicle)) catalog.Insert(0, q);
+            searchQuery = now; searchVehicle = vehicle; searchHits = catalog;
+            return catalog;
+        }
+
+        /// <summary>The id a checklist row registers, taken from the cache after its first use.</summary>
+        string ChecklistId(string prefix, string model) {
+            if (!checklistIds.TryGetValue(prefix, out var ids)) checklistIds[prefix] = ids = new System.Collections.Generic.Dictionary<string, string>();
+            if (!ids.TryGetValue(model, out var id)) ids[model] = id = prefix + model;
+            return id;
         }
 
         static bool IsModel(string model, bool vehicle) {
@@ -380,25 +410,31 @@
             Func<string, string> labelOf, Gangs.Gang g, float x, float y, float w, int visibleRows, ref int scroll, int limit, bool appendSelected = true) {
             // Models are laid out in two columns, so entry i sits in row i / 2 and column i % 2.
             var models = catalog.ToList();
-            if (appendSelected) models.AddRange(selected.Where(m => !models.Contains(m)));
+            // Sets answer the membership questions asked for every entry, where the lists would be
+            // scanned from the start each time.
+            var chosen = new System.Collections.Generic.HashSet<string>(selected);
+            if (appendSelected) {
+                var listed = new System.Collections.Generic.HashSet<string>(models);
+                models.AddRange(selected.Where(m => listed.Add(m)));
+            }
 
             float colW = (w - 12) / 2;
             // Rounds up, so 17 models need 9 rows.
             int rowsTotal = (models.Count + 1) / 2;
             // Each scroll row is identified by the first model in that row.
-            Scroll(ref scroll, rowsTotal, visibleRows, i => prefix + models[i * 2], x, y, w, visibleRows * 36f);
+            Scroll(ref scroll, rowsTotal, visibleRows, i => ChecklistId(prefix, models[i * 2]), x, y, w, visibleRows * 36f);
 
             // At the limit, unchecked entries are dimmed and cannot be added, but checked ones can
             // still be removed.
             bool atLimit = selected.Count >= limit;
             for (int i = 0; i < models.Count; i++) {
                 string m = models[i];
-                string id = prefix + m;
+                string id = ChecklistId(prefix, m);
                 int row = i / 2, col = i % 2;
                 // Only rows inside the scroll window are drawn; the rest get Ghost with their id.
                 if (row < scroll || row >= scroll + visibleRows) { Ghost(id); continue; }
                 float cx = x + col * (colW + 12), cy = y + (row - scroll) * 36f;
-                bool on = selected.Contains(m);
+                bool on = chosen.Contains(m);
                 bool hit = Reg(id, cx, cy, colW, 36 - 4);
                 float h = Anim(id, (Focused(id) || hit) ? 1 : 0);
                 Gfx.Rect(cx, cy, colW, 36 - 4, Col.Lerp(Theme.Surface, Theme.SurfaceHi, h));
@@ -417,8 +453,9 @@
                     // A checked model is removed, and an unchecked one is added if there is room.
                     // Otherwise the error sound plays and continue skips the dirty mark and the
                     // confirmation sound.
-                    if (on) selected.Remove(m);
-                    else if (!atLimit) selected.Add(m);
+                    // The set follows the list, so later entries in this call still see the change.
+                    if (on) { selected.Remove(m); if (!selected.Contains(m)) chosen.Remove(m); }
+                    else if (!atLimit) { selected.Add(m); chosen.Add(m); }
                     else { Gfx.Sound("ERROR", "HUD_FRONTEND_DEFAULT_SOUNDSET"); continue; }
                     gw.MarkDirty();
                     // on still holds the state from before the click, so removal plays BACK and
